Screens can only be switched by tapping a menu button, and that handler is private and always plays the button sound. Tests and other game code cannot show a screen directly without faking a tap. Add a public way to show a screen by name, with no sound. An unknown name, or a call before the scene is loaded, should change nothing and report failure. Today an unknown name would hide every screen.

Today the only way to change screens is the private ShowScreen(canvas, screen). The menu loop in Load wires one to each menu button. It plays the button sound through SoundManager.instance. Then it walks the canvas children and makes active only the one whose name matches, among the names in screens. Nothing outside the class can reach it. A test that wants the map screen, or game code that wants to jump to the inventory after some event, would have to find the MenuMap button and invoke its onClick. That also plays a sound nobody asked for. The handler also trusts its argument. Given a name that is not in screens, every screen fails the name check and all of them are set inactive, leaving the canvas with no screen at all.

I want a public ShowScreen(string screen) beside the private one. It cannot take the canvas from the caller without pushing scene internals outward, so Load keeps the canvas in a static field, set right where gm.canvas is assigned. I considered reading GameManager.instance.canvas instead. But that instance is probably only assigned when the GameManager wakes, and the static field holds from the moment Load runs with no such dependency. Each later Load overwrites the field, so tests that reload the scene always point at the current canvas.

The shared part, activating one screen and deactivating the others, moves into a private SetScreen(canvas, screen). The button handler becomes "play sound, then SetScreen", so tapping a menu behaves exactly as before. The public overload skips the sound and calls SetScreen. Both overloads take different argument counts, so the lambda () => ShowScreen(canvas, screen) still resolves to the two-argument version. The public method returns bool rather than throwing, because nothing in this file throws. It returns false when the field is still null (before any Load) or when the name is not in screens. In both cases nothing is touched, which closes the "hide everything" gap for outside callers. Button taps only ever pass names taken from screens, so they keep their current path.

Examples: after Load, ShowScreen("MapScreen") returns true. MapScreen becomes active and BattleScreen and the other four become inactive, with no sound. ShowScreen("Map") returns false and BattleScreen stays the active one. Passed to the old private routine, the same "Map" would have deactivated all six. Before any Load, ShowScreen("BattleScreen") returns false.

A test should load the scene, call ShowScreen("InventoryScreen"), and check that only InventoryScreen is active under the canvas. Then it should call ShowScreen with an unknown name, check the false result, and check that InventoryScreen is still the active one. Nothing else in the scene build changes, and the menu and purchase buttons keep their listeners as they are.

@@ -52,6 +52,7 @@
 
         var canvas = Make("Canvas");
         gm.canvas = canvas;
+        screenCanvas = canvas;
         // Made without MakeScreen, so the battle screen is the only one active at start.
         var battle = Make(screens[0], canvas);
         var bm = Make<BattleMgr>("BattleMgr");
@@ -145,9 +146,31 @@
         Host.EndScene();
     }
 
+    /// <summary>
+    /// The canvas of the last Load, so screens can be switched without going through a menu
+    /// button.
+    /// </summary>
+    static GameObject screenCanvas;
+
+    /// <summary>
+    /// Shows one screen by name, as its menu button does but without the button sound. An
+    /// unknown name, or a call before Load, changes nothing and returns false.
+    /// </summary>
+    public static bool ShowScreen(string screen) {
+        if (screenCanvas == null || !screens.Contains(screen)) {
+            return false;
+        }
+        SetScreen(screenCanvas, screen);
+        return true;
+    }
+
     //メニュー: 選んだ画面だけを表示する
     static void ShowScreen(GameObject canvas, string screen) {
         SoundManager.instance.PlayButtonSE();
+        SetScreen(canvas, screen);
+    }
+
+    static void SetScreen(GameObject canvas, string screen) {
         foreach (Transform t in canvas.transform) {
             if (screens.Contains(t.name)) {
                 t.gameObject.SetActive(t.name == screen);
